A flying stone only cleans itself up once it drifts far enough from its center point. A stone that stops moving away never gets past that distance and stays in the scene for the rest of the level, costing physics work. That happens when it wedges against geometry, settles near the center, or keeps circling inside the radius. Designers should be able to give a stone an optional maximum flight time in seconds. Time spent paused should not count. Leaving the value at zero must keep today's behaviour, so existing prefabs are unaffected.

Today the stone's fate in FixedUpdate is decided by one test. It compares the squared distance between myRigidbody.position and center against sqrDestroyDistance, and calls Destroy(myGameObject) once the distance reaches the limit. Nothing else ever removes the object. The force keeps being applied while the squared speed is under sqrVelocityLimit, but that does not guarantee the stone leaves the radius. If it hits a wall and gets stuck, or its force keeps it orbiting inside the sphere, the distance condition is never met and the stone lives forever.

Here is an example with the present lines. Take sqrDestroyDistance = 100, so the radius is 10 units. A stone wedged 3 units from center has a squared distance of 9, which is below 100, so it is never destroyed. With a lifetime of 10 seconds and the default fixed step of 0.02, the stone is removed after 500 unpaused fixed steps. A stone that does fly out at 10 units is still destroyed by the distance check as before, whichever happens first.

I want an optional cap on how long the stone may be in flight. I considered calling Destroy(myGameObject, lifeTime) once at spawn, since Unity's timed destroy is the obvious tool. But it counts scaled wall time and knows nothing about BaseGameMode.Instance.isPause, so a long pause would silently eat a stone's lifetime. FixedUpdate already returns early while paused. If I accumulate Time.fixedDeltaTime in a private counter after that early return, paused time is excluded with no extra checks. That also matches how the force is handled: nothing about the stone advances while the game is paused.

The new public field is lifeTime, in seconds, next to the other tuning fields. It gets a short comment in the same style. A value of zero or below means unlimited, so every existing prefab keeps behaving exactly as it does now. That includes the one loaded from Resources as "Map/FlyStone" and assigned to prefab_FlyObject. The elapsed counter is a private float, _aliveTime. It starts at zero on every Instantiate because it is not serialized. The counter only advances when lifeTime is positive, so the default path does no extra work.

Both checks can now call Destroy in the same step. Calling Destroy twice on a GameObject is harmless in Unity, but it is cleaner to return right after the distance-based destroy. That return changes nothing observable, because that destroy is currently the last statement of the method. The lifetime check uses >= so that a lifetime of exactly N steps is honoured on the Nth step. It mirrors the >= already used for the distance limit. Applying force in the same step before the stone is destroyed is harmless, because the object is removed at the end of the frame.

The header comment says the stone destroys itself once it is too far from the center point. That becomes incomplete, so I extend it to mention the optional lifetime and that paused time is excluded. I also add a one-line note at the pause check saying that neither force nor lifetime advances while paused, since the lifetime logic now relies on that early return.

A play-mode test should cover four cases. First, a stone with lifeTime 0 held inside the radius is still alive after many fixed steps. Second, a stone with lifeTime 1 is destroyed after about 50 steps at a 0.02 step. Third, toggling isPause for a stretch of steps pushes the destruction back by exactly that many steps. Fourth, a stone that crosses sqrDestroyDistance before its lifetime runs out is still destroyed by distance.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying stone with physics: each fixed step, unless the game mode is paused, it pushes
  * itself along its local force vector while under a speed limit, and it destroys itself once it is
- * too far from a center point. Hitting a Player-tagged collider plays the global collision sound
+ * too far from a center point or, when a positive lifetime is set, once it has spent that many
+ * unpaused seconds in flight (time spent paused does not count). Hitting a Player-tagged collider
+ * plays the global collision sound
  * and spawns the collision effect at the first contact point.
  */
 using UnityEngine;
@@ -33,9 +35,19 @@
         public float sqrVelocityLimit;//极限速度
         public Vector3 center; //中心点
         public float sqrDestroyDistance;//超出范围后销毁对象
+        /// <summary>
+        /// Maximum flight time in seconds before the stone destroys itself, counted only while the
+        /// game is not paused. Zero or below means no limit, so only the distance check applies.
+        /// </summary>
+        public float lifeTime;
+        /// <summary>
+        /// Unpaused seconds spent in flight so far; only advanced when lifeTime is positive.
+        /// </summary>
+        private float _aliveTime;
         void FixedUpdate()
         {
 
+            // While paused neither the force nor the lifetime advances.
             if (Game.Scripts.GameMode.BaseGameMode.Instance.isPause)
             {
                 return;
@@ -49,6 +61,15 @@
             if (((myRigidbody.position - center).sqrMagnitude) >= sqrDestroyDistance)
             {
                 Destroy(myGameObject);
+                return;
+            }
+            if (lifeTime > 0F)
+            {
+                _aliveTime += Time.fixedDeltaTime;
+                if (_aliveTime >= lifeTime)
+                {
+                    Destroy(myGameObject);
+                }
             }
         }
         void OnCollisionEnter(Collision col)
